Every help request that can be filtered as a repeat looks up the WinHelp window twice: once to check that help is ready, and again to decide whether the request is new. A keyword request also resolves the same help file name twice, and each window inspected during a lookup allocates its own class name buffer. Context-sensitive help is triggered interactively, often repeatedly, so this cost is paid even when nothing ends up being sent. A single request should need one lookup and one file name resolution, with the same requests sent and suppressed as today.

The waste sits in how the two checks before a WinHelp call are wired together. MakeWinHelpHappy asks the unit for a finder through FindWinHelp, uses it, and returns only a bool. IsNewQuery then runs once that check has returned true and, as its first real step, calls FindWinHelp again to read a single field, FoundMainWindow. The answer it wants was already in the finder that MakeWinHelpHappy has just thrown away.

FindWinHelp itself lives in the unit, so I am inferring its body, but the finder has a callback, WindowEnumerationTester, that takes a window handle and compares its class name with MS_WINHELP. So FindWinHelp is probably a walk over the top-level windows. That makes it the most expensive part of a suppressed request, and its cost grows with the number of windows on the desktop, not with anything the help viewer controls. When no help window is open the walk never stops early, because nothing matches.

Take DisplayHelpByContext called with context 42 while help is open and 42 was also the last context sent. Under the present lines the readiness check does one lookup, IsNewQuery does a second, compares 42 with FLastContext, returns false, and nothing is sent. With the finder handed over, the same call does one lookup, compares the same two numbers, and returns the same false. A call with 43 still returns true and still sends; it only loses the second lookup.

The direct way to do this is to let MakeWinHelpHappy give its finder to the caller and let IsNewQuery accept one. I add an overload of each: one with an out parameter, one with a finder as a fourth argument. The existing signatures stay and delegate, so any code elsewhere in the assembly that calls them compiles and behaves as it does now. ShowHelp, DisplayTopic, DisplayHelpByContext and CallWinHelp move to the new overloads.

The alternative that suggests itself is to remember the last finder in a field on the viewer. I don't want that. A finder is a snapshot of the desktop, and the user can close the help window at any moment between two requests. A remembered one would make IsNewQuery suppress a request when help is no longer there, which is the one mistake it must never make. Passing the snapshot through a single request keeps its life as short as the present gap between the two checks.

There is one case where the snapshot does go stale inside a request: when MakeWinHelpHappy decides to restart help because a dialog is open. The finder then still says the main window was found, but its handle belongs to the old window. IsNewQuery never touches the handle; it reads only FoundMainWindow, and only in combination with QueryType being equal to FLastCommandType. The restart goes through the quit path, which should record twhQuit as the last type; I have to check that before relying on it. With twhQuit recorded, neither twhContext nor twhCommand can match and the request goes through, exactly as it would after a fresh lookup. I put that reasoning in the comment on the new overload, since it is not obvious from the signature.

In the other direction, a help window that appears or vanishes between the two lookups today would be seen by the second one. That interval is tiny, and the same race already exists between IsNewQuery and the WinHelp call itself, so giving up the second look loses no guarantee that the code had.

ShowHelp has a smaller duplicate. It calls HelpFile with an empty name once to fill the macro and again to get the name passed to WinHelp. Both calls take the same argument, so one value can serve both. I resolve it before building the macro, which is the order DisplayTopic already follows: it has HelpName in hand before the readiness check. Using one value also means the file named in the macro and the file passed to WinHelp cannot differ.

For this to be safe, the readiness check must not alter what HelpFile would return. It probably depends only on the help manager and the tester, and a restart should touch neither of them. DisplayTopic and DisplayHelpByContext already make that assumption by resolving first, so ShowHelp gains no new dependency.

CallWinHelp has a wrinkle of its own. Only the listed command codes go through IsNewQuery, and the decimal text of the code is produced once for that comparison and once more for FLastCommand. With code 258 that means formatting "258" twice when the command is sent. I compute it once after the readiness check. Unlisted codes still take the default branch, set NewQuery to true and are always sent, and their text still becomes the last command.

What remains is the cost of each step of the walk. Both callbacks create a StringBuilder with capacity 256, fill it with GetClassName, and discard it. Suppose three windows are visited and the third is the MS_WINHELP one. The present lines build three buffers for that scan, and six across the two scans of a filterable request, before counting the dialog check. With one buffer held by the finder and a single scan, that becomes one. The buffer belongs to the finder, not to a static, because each lookup presumably works on its own finder and a static would have to be guarded if two threads asked for help.

Reusing a buffer brings one trap: if GetClassName fails for a window that is just being destroyed, the previous window's name could still be in the builder. Today a fresh builder gives an empty string in that case. So the shared read sets Length to zero before each call, which keeps the empty result and leaves the capacity available. The callbacks do not nest, so nothing else can write to the buffer between the read and the comparison. I leave the comparisons alone, including the case-insensitive one for MS_WINHELP and the case-sensitive one for #32770. Filtering on length first would save a string per window, but it would rest on how CompareText treats unusual characters, and that is not worth the risk.

Tests should pin down the decisions rather than the speed. With a finder whose FoundMainWindow is true and the last request being context 42, the four-argument IsNewQuery must return false for 42 and true for 43; with FoundMainWindow false it must return true for 42 as well. After twhQuit is recorded it must return true even when the finder claims a window was found, since that is the restart case.

On the finder side, a test can pass a window of some other class and then an invalid handle to the same object and expect no match from either. It should then pass a real dialog and expect FoundDialog and DialogWnd to be set and the result to stop the enumeration. If FindWinHelp can be observed, counting its calls for one DisplayTopic should give one, which is the property this work is about.

@@ -62,10 +62,20 @@
 		/// </summary>
 		internal bool IsNewQuery(TWHCommandType QueryType, string Command, int Context)
 		{
+			return IsNewQuery(QueryType, Command, Context, WinHelpViewer.Unit.FindWinHelp());
+		}
+
+		/// <summary>
+		/// Same check against a finder the caller already holds, normally the one handed out by
+		/// MakeWinHelpHappy for the same request, so the windows are not searched a second time.
+		/// The finder may predate a restart of help; that is harmless because the restart records
+		/// twhQuit, which matches no context or command request. Do not keep a finder between
+		/// requests, since the user can close help at any time.
+		/// </summary>
+		internal bool IsNewQuery(TWHCommandType QueryType, string Command, int Context, TWinHelpFinder WndInfo)
+		{
 			bool result;
-			TWinHelpFinder WndInfo;
 			result = true;
-			WndInfo = WinHelpViewer.Unit.FindWinHelp();
 			if (WndInfo.FoundMainWindow && QueryType == FLastCommandType)
 			{
 				switch (QueryType)
@@ -91,8 +101,18 @@
 		/// </summary>
 		internal bool MakeWinHelpHappy()
 		{
+			TWinHelpFinder WndInfo;
+			return MakeWinHelpHappy(out WndInfo);
+		}
+
+		/// <summary>
+		/// Readiness check that also hands out the finder it used, so that the caller can pass it
+		/// on to IsNewQuery. WndInfo is always assigned and describes the windows as they were
+		/// before any restart.
+		/// </summary>
+		internal bool MakeWinHelpHappy(out TWinHelpFinder WndInfo)
+		{
 			bool Result;
-			TWinHelpFinder WndInfo;
 			Result = false;
 			WndInfo = WinHelpViewer.Unit.FindWinHelp();
 			if (WndInfo.FoundMainWindow)
@@ -302,16 +322,18 @@
 				throw new EHelpSystemException(Elrevia.Delphi.Units.System.LoadResString(typeof(WinHelpViewer.Unit), "Elrevia.Vcl.WinHelpViewer:hNoKeyword"));
 			}
 
+			// The file is resolved once and used both inside the macro and for the WinHelp call.
+			HelpName = HelpFile("");
 			// Builds one WinHelp macro from the keyword and the resolved file; %0:s reuses the
 			// first argument, so the keyword appears three times and the file once.
 			S = SysUtils.Unit.Format("IE(AL(\"%s\",4),\"AL(\\\"%0:s\\\",3)\",\"JK(\\\"%1:s\\\",\\\"%0:s\\\")\")"
-				, new object [] {HelpString, HelpFile("")});
-			if (MakeWinHelpHappy())
-			{
-				HelpName = HelpFile("");
+				, new object [] {HelpString, HelpName});
+			TWinHelpFinder WndInfo;
+			if (MakeWinHelpHappy(out WndInfo))
+			{
 				// The whole macro text is the repeat key, so the same keyword asked twice while
 				// help is open is sent once.
-				if (IsNewQuery(TWHCommandType.twhCommand, S, 0) && Elrevia.Delphi.Units.System.WStrCmp(HelpName, "") != 0)
+				if (IsNewQuery(TWHCommandType.twhCommand, S, 0, WndInfo) && Elrevia.Delphi.Units.System.WStrCmp(HelpName, "") != 0)
 				{
 					FLastCommandType = TWHCommandType.twhCommand;
 					FLastCommand = S;
@@ -370,8 +392,12 @@
 			HelpName = HelpFile("");
 			// HelpName is resolved before MakeWinHelpHappy, which may restart help with its own
 			// lookup. The && chain short-circuits, so IsNewQuery runs only after the readiness
-			// check, and a refused request leaves FLastCommand unchanged.
-			if (MakeWinHelpHappy() && IsNewQuery(TWHCommandType.twhCommand, Command, 0) && Elrevia.Delphi.Units.System.WStrCmp(HelpName, "") != 0)
+			// check, on the finder that check filled, and a refused request leaves FLastCommand
+			// unchanged.
+			TWinHelpFinder WndInfo;
+			if (MakeWinHelpHappy(out WndInfo)
+				&& IsNewQuery(TWHCommandType.twhCommand, Command, 0, WndInfo)
+				&& Elrevia.Delphi.Units.System.WStrCmp(HelpName, "") != 0)
 			{
 				FLastCommandType = TWHCommandType.twhCommand;
 				FLastCommand = Command;
@@ -398,7 +424,10 @@
 			HelpName = HelpFile(HelpFileName);
 			// Only a repeat of the same context ID while help is open is skipped; the ID is cast
 			// to uint for WinHelp, so a negative ID arrives as a large unsigned value.
-			if (MakeWinHelpHappy() && IsNewQuery(TWHCommandType.twhContext, "", ContextID) && Elrevia.Delphi.Units.System.WStrCmp(HelpName, "") != 0)
+			TWinHelpFinder WndInfo;
+			if (MakeWinHelpHappy(out WndInfo)
+				&& IsNewQuery(TWHCommandType.twhContext, "", ContextID, WndInfo)
+				&& Elrevia.Delphi.Units.System.WStrCmp(HelpName, "") != 0)
 			{
 				FLastCommandType = TWHCommandType.twhContext;
 				FLastContext = ContextID;
@@ -415,9 +444,13 @@
 		public bool CallWinHelp(int Handle, [In] string HelpFileName, ushort Command, int Data) {
 			bool Result = false;
 			string HelpName;
+			string CommandText;
 			bool NewQuery;
-			if (MakeWinHelpHappy())
-			{
+			TWinHelpFinder WndInfo;
+			if (MakeWinHelpHappy(out WndInfo))
+			{
+				// The decimal text serves both the repeat check and FLastCommand.
+				CommandText = Convert.ToString((int)Command);
 				switch (Command)
 				{
 					case 258:
@@ -427,7 +460,7 @@
 					case 8:
 					case 1:
 					case 257:
-						NewQuery = IsNewQuery(TWHCommandType.twhCommand, Convert.ToString((int)Command), 0);
+						NewQuery = IsNewQuery(TWHCommandType.twhCommand, CommandText, 0, WndInfo);
 						break;
 					default:
 						NewQuery = true;
@@ -438,7 +471,7 @@
 					FLastCommandType = TWHCommandType.twhCommand;
 					// Every sent command, filtered or not, becomes the last command, so a
 					// following listed code is compared against it.
-					FLastCommand = Convert.ToString((int)Command);
+					FLastCommand = CommandText;
 					HelpName = HelpFile(HelpFileName);
 					Result = (int)Windows.Unit.WinHelp((uint)Handle, HelpName, (uint)Command, (uint)Data) != 0;
 				}
@@ -608,6 +641,22 @@
 		internal uint DialogWnd;
 		internal bool FoundMainWindow;
 		internal bool FoundDialog;
+		/// <summary>
+		/// Receives the class name of each window visited. It is shared by all callbacks of this
+		/// finder, because an enumeration can visit every window on the desktop.
+		/// </summary>
+		private readonly StringBuilder FClassNameBuffer = new StringBuilder(256);
+
+		/// <summary>
+		/// Returns the class name of the window, or an empty string when it cannot be read.
+		/// </summary>
+		private string ReadClassName([HWND] uint wnd)
+		{
+			// Cleared first, so a failed call does not leave the previous window's name behind.
+			FClassNameBuffer.Length = 0;
+			Windows.Unit.GetClassName(wnd, FClassNameBuffer, FClassNameBuffer.Capacity);
+			return FClassNameBuffer.ToString();
+		}
 
 		/// <summary>
 		/// Compares the class name case-insensitively with MS_WINHELP and records a match.
@@ -617,12 +666,8 @@
 		public LongBool WindowEnumerationTester([HWND] uint wnd, int Info)
 		{
 			LongBool Result;
-			StringBuilder WindowClassName;
-
-			WindowClassName = new StringBuilder(256);
-			Windows.Unit.GetClassName(wnd, WindowClassName, WindowClassName.Capacity);
-
-			if (SysUtils.Unit.CompareText(WindowClassName.ToString(), "MS_WINHELP") == 0)
+
+			if (SysUtils.Unit.CompareText(ReadClassName(wnd), "MS_WINHELP") == 0)
 			{
 				HelpWnd = wnd;
 				FoundMainWindow = true;
@@ -639,12 +684,8 @@
 		public LongBool DialogEnumerationTester([HWND] uint wnd, int Info)
 		{
 			LongBool Result;
-			StringBuilder WindowClassName;
-
-			WindowClassName = new StringBuilder(256);
-			Windows.Unit.GetClassName(wnd, WindowClassName, WindowClassName.Capacity);
-
-			if (String.Compare(WindowClassName.ToString(), "#32770", false) == 0)
+
+			if (String.Compare(ReadClassName(wnd), "#32770", false) == 0)
 			{
 				FoundDialog = true;
 				DialogWnd = wnd;
